A server that emits build numbers through floating point, writing `1234.0` or `1.234e3` instead of `1234`, has its client versions silently read as unknown. The minimum then stops blocking, the recommendation stops nudging, and the upgrade offer disappears. Whole-valued numbers should be read as the build they denote. Fractional, negative or out-of-range values should still fall back to unknown.

Today `Number` reads `minimum` and `recommended` only through `JsonElement.TryGetUInt64`. The number branch of `ReadAvailable` does the same for `available`. `TryGetUInt64` looks at the raw token text and refuses anything with a decimal point or an exponent, even when the value is exactly a whole number. So `"minimum": 1234.0` and `"minimum": 1.234e3` both come back as `0`. That is the same result a missing field gives, and `ClientUpdate.Decide` treats `0` as "no constraint". The parser fails open on a value that is perfectly clear, just written in a shape some serialisers produce by default.

I want one shared reader for JSON numbers that both paths use. It tries `TryGetUInt64` first, so every value that parses today gives the same result by the same route. Only when that fails does it fall back to `TryGetDecimal`, which understands fractions and exponents. The decimal result is accepted only if it is non-negative, no larger than `ulong.MaxValue`, and equal to its own `decimal.Truncate`. In all other cases the reader keeps returning `0`, as the existing comments promise. I prefer `decimal` over `double` here. `double` would round large builds near the top of the `ulong` range, and a rounded value could be mistaken for a whole number. `decimal` keeps every digit a build number can realistically have.

`Number` keeps its name and signature and simply delegates, so the `Parse` call site stays as it is. In `ReadAvailable`, only the numeric branch switches to the shared reader. The numeric-string branch with `NumberStyles.None` stays exactly as it is, because the task is about number tokens. Its comment, "accepts a JSON number or a numeric string", is still accurate. The comment on `Number` needs an update so it names fractional and negative values explicitly as the cases that read as unknown.

Some examples. `"minimum": 1234.0` currently gives `0` and will give `1234`. `"available": 2e3` currently gives `0` and will give `2000`. `"recommended": 1234.5` gives `0` both before and after, because truncation changes it. `-1` gives `0` both times. `-0.0` passes the range check and gives `0`, which is harmless. `1e20` exceeds `ulong.MaxValue` and stays `0`. `1e30` cannot even be held as a `decimal`, so `TryGetDecimal` fails and the result is again `0`. A plain `18446744073709551615` still succeeds on the `TryGetUInt64` path.

Tests should check that `1234.0` and `1.234e3` parse as `1234` for all three fields, and that `1234.5`, `-1`, `-0.5` and `1e20` parse as `0`. They should also cover the `ulong.MaxValue` boundary in both integer form and, where it is exactly representable, decimal form. Alongside that, string values for `available` must behave as today: `"1234"` is accepted, while `" 1234"` and `"1234.0"` are still rejected. The string path is deliberately untouched.

@@ -39,13 +39,33 @@
         );
     }
 
-    // A missing, non-numeric or out-of-range value reads as `0` (unknown, fail open).
+    // A missing, non-numeric, fractional, negative or out-of-range value reads as `0`
+    // (unknown, fail open).
     static ulong Number(JsonElement entry, string name) =>
-        entry.TryGetProperty(name, out var value)
-        && value.ValueKind == JsonValueKind.Number
-        && value.TryGetUInt64(out var n)
-            ? n
+        entry.TryGetProperty(name, out var value) ? WholeNumber(value) : 0;
+
+    // Servers that serialise through floating point may write a build as `1234.0` or
+    // `1.234e3`; `TryGetUInt64` rejects any fraction or exponent in the raw text, so an
+    // integral value is recovered through `decimal` before it is given up as unknown.
+    static ulong WholeNumber(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.Number)
+        {
+            return 0;
+        }
+
+        if (value.TryGetUInt64(out var exact))
+        {
+            return exact;
+        }
+
+        return value.TryGetDecimal(out var approximate)
+            && approximate >= 0
+            && approximate <= ulong.MaxValue
+            && decimal.Truncate(approximate) == approximate
+            ? (ulong)approximate
             : 0;
+    }
 
     // Treated strictly as an upgrade suggestion: accepts a JSON number or a numeric string,
     // and an absent or malformed value quietly reads as `0` rather than surfacing as an error
@@ -59,7 +79,7 @@
 
         if (value.ValueKind == JsonValueKind.Number)
         {
-            return value.TryGetUInt64(out var number) ? number : 0;
+            return WholeNumber(value);
         }
 
         return value.ValueKind == JsonValueKind.String
